A mistyped attribute on the sx-button element is swallowed. An unrecognized Size or Appearance silently becomes the enum's zero member instead of the declared default, an undeclared number passes straight through, and a null value crashes the render. A flag such as disabled="disabled" quietly reads as false.

Null, blank, unrecognized or undeclared enum values should give the declared default. Everything unrecognized, flags included, should be reported on the error console, once per button and value, naming the button, the parameter, the value used and the accepted values. Unrecognized flags stay false; false, 0, no and off are not reported.

This component is registered as the custom element sx-button, so its parameters arrive as text that somebody types into markup. No compiler checks that text, which means the parsing here is the only place where a typing mistake can be noticed. Today it notices nothing: ParseEnum and ParseBool return only a value, and neither has any way to say that the value is a guess.

ParseEnum has three separate weaknesses. When both parse attempts fail it returns default, the member whose value is zero. That has no stated connection with the defaults the properties declare, such as "Medium" for Size or "Rounded" for Shape. A misspelled size can therefore give a different button from the one the author gets by leaving the attribute out, with no hint as to why.

The second weakness is null. Enum.TryParse returns false for a null string, and the next statement calls value.Replace on it, which throws a NullReferenceException in the middle of BuildRenderTree. The property initializers protect only an attribute that is never set. An explicit null overwrites the initializer, and removing an attribute from a live element probably does exactly that, though I still want to check it against the custom elements runtime.

The third weakness is numbers. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. A Size of "99" parses successfully today and comes back as an undeclared ControlSize, assuming no member carries that number. The consequences then appear further down, far from the attribute that causes them.

ParseBool has a quieter problem. It treats true, 1, yes and on as true and all other non-blank text as false. The old HTML idiom disabled="disabled" therefore leaves the button enabled. I don't want to widen what counts as true, because pages may depend on the present outcome without knowing it, but the author should at least hear about it. So the result stays false and the text is reported.

Throwing an exception with a good message is the obvious alternative, and I reject it. The present code is deliberately tolerant: it ignores case, strips hyphens and underscores, and always ends with some value unless the string is null. Turning a cosmetic typo into a failed render would break pages that display something usable today. A fallback plus a message keeps the button on the page and still tells the author what to fix.

For the channel I use Console.Error. It is in the standard library, and under WebAssembly it ends up in the browser's console, where someone writing markup is likely to look; with server hosting it goes to the server process. An injected logger would need a service that this class does not use at present, which seems too much for one diagnostic line.

The fallback has to be the same name the property declares, so I move the six default names into constants that serve both the initializers and the ParseEnum calls. The strings themselves do not change, so a button with no attributes resolves as before. I keep them as strings rather than enum members because the parameters are strings, and if a default name ever failed to parse, the result would still be the zero member, as it is now.

Null and blank strings take the fallback without a message. A blank enum attribute says nothing rather than something wrong, and a null means the attribute is not there. Blank therefore changes from the zero member to the declared default, which matches what the comment above those properties says about an attribute that is not given. Flags keep their own rule, where null is false and blank is true.

The declared-member check needs care in how it combines with the separator retry. If I rejected an undeclared number after the first attempt and then moved on to the retry, "-1" would lose its hyphen and come back as member 1, a worse answer than today's. So the retry runs only when the first parse fails, and Enum.IsDefined judges whichever parse succeeds. A comma-separated combination whose value is not declared is rejected too, which is right as long as none of these enums is meant as a set of flags; probably none is.

Two examples show the difference. With Id "save" and Size "Huge", assuming ControlSize has no such member, both parses fail today and the zero member comes back silently. Under the new lines the size is Medium, and the console gets a line starting: sx-button 'save': Size value 'Huge' is not recognized; using 'Medium'. The member names of ControlSize follow. With Disabled set to "disabled", both versions return false, but the new one also names Disabled, the offending text and the eight accepted words.

BuildRenderTree runs on every render, so an unconditional message would flood the console of any button that re-renders often. Each instance remembers the pairs of parameter and value it has reported and stays silent on a repeat. Keying on the value as well as the parameter means that a second, different mistake in the same attribute still gets its own line. Both parse methods now need instance state or the button's identity for reporting, so ParseBool stops being static. When there is no Id, the message uses Text to identify the button, and failing that just the element name.

One small trap lies in how Fluid is computed. The present expression reads Fluid first and skips Block when Fluid is true, so a misspelled Block would go unreported in that case. I read Block into its own variable beforehand. The combined result is the same, since the two are still joined with a logical or, and both attributes now get checked. AllowTextAbbreviation keeps its null test in front, so an unset value still means true and never reaches the parser.

Tests should pin down that a null, a blank and a misspelled Size all give Medium, that only the misspelled one writes to the error stream, and that rendering twice writes it once. They should cover an undeclared number, "-1", and a name that matches only once its separators are removed, which must still resolve without a message. For flags, false, 0, no and off must stay silent, while "disabled" is false and reported. Redirecting the error stream with Console.SetError is enough to observe all of this.

@@ -2,13 +2,15 @@
  * Adapts string-valued parameters onto the typed SxButton component. Each render parses the
  * enum-like strings case-insensitively, retrying with separators removed. It turns flag strings
  * into booleans and picks the content from ChildContent or Text. Everything is then forwarded to a
- * single SxButton.
+ * single SxButton. Text that matches no accepted value is reported on the error console, once per
+ * button and value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.CustomElements;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components;
 
@@ -16,6 +18,17 @@
 
 public class SxButtonWC : ComponentBase
 {
+    // Names used when an enum-valued attribute is missing, blank or not recognized.
+    private const string DefaultAppearance = "Neutral";
+    private const string DefaultImportance = "None";
+    private const string DefaultSize = "Medium";
+    private const string DefaultShape = "Rounded";
+    private const string DefaultType = "Button";
+    private const string DefaultIconStyle = "Regular";
+
+    // Parameter and value pairs already reported, so a new render does not repeat the message.
+    private readonly HashSet<(string Parameter, string Value)> _reportedValues = new();
+
     /// <summary>
     /// Flag parameters are strings read by ParseBool: an unset flag means false, while an empty
     /// value means true.
@@ -62,43 +75,46 @@
 
     /// <summary>
     /// Enum-valued parameters are strings read by ParseEnum; these defaults are the names that get
-    /// parsed when the attribute is not given.
-    /// </summary>
-    [Parameter]
-    public string Appearance { get; set; } = "Neutral";
-
-    [Parameter]
-    public string Importance { get; set; } = "None";
-
-    [Parameter]
-    public string Size { get; set; } = "Medium";
-
-    [Parameter]
-    public string Shape { get; set; } = "Rounded";
-
-    [Parameter]
-    public string Type { get; set; } = "Button";
-
-    [Parameter]
-    public string IconStyle { get; set; } = "Regular";
+    /// parsed when the attribute is not given, is blank or is not recognized.
+    /// </summary>
+    [Parameter]
+    public string Appearance { get; set; } = DefaultAppearance;
+
+    [Parameter]
+    public string Importance { get; set; } = DefaultImportance;
+
+    [Parameter]
+    public string Size { get; set; } = DefaultSize;
+
+    [Parameter]
+    public string Shape { get; set; } = DefaultShape;
+
+    [Parameter]
+    public string Type { get; set; } = DefaultType;
+
+    [Parameter]
+    public string IconStyle { get; set; } = DefaultIconStyle;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Convert string parameters to enums using TryParse with case/format-tolerant matching.
-        var appearance = ParseEnum<ButtonAppearance>(Appearance);
-        var importance = ParseEnum<ButtonImportance>(Importance);
-        var size = ParseEnum<ControlSize>(Size);
-        var shape = ParseEnum<ButtonShape>(Shape);
-        var type = ParseEnum<SxButtonType>(Type);
-        var iconStyle = ParseEnum<IconStyle>(IconStyle);
-        var loading = ParseBool(Loading);
-        var disabled = ParseBool(Disabled);
-        // Either Fluid or Block turns on SxButton's Fluid parameter.
-        var fluid = ParseBool(Fluid) || ParseBool(Block);
-        var adaptive = ParseBool(Adaptive);
+        var appearance = ParseEnum<ButtonAppearance>(Appearance, nameof(Appearance), DefaultAppearance);
+        var importance = ParseEnum<ButtonImportance>(Importance, nameof(Importance), DefaultImportance);
+        var size = ParseEnum<ControlSize>(Size, nameof(Size), DefaultSize);
+        var shape = ParseEnum<ButtonShape>(Shape, nameof(Shape), DefaultShape);
+        var type = ParseEnum<SxButtonType>(Type, nameof(Type), DefaultType);
+        var iconStyle = ParseEnum<IconStyle>(IconStyle, nameof(IconStyle), DefaultIconStyle);
+        var loading = ParseBool(Loading, nameof(Loading));
+        var disabled = ParseBool(Disabled, nameof(Disabled));
+        // Either Fluid or Block turns on SxButton's Fluid parameter. Block is read on its own so
+        // that it is checked even when Fluid is already true.
+        var block = ParseBool(Block, nameof(Block));
+        var fluid = ParseBool(Fluid, nameof(Fluid)) || block;
+        var adaptive = ParseBool(Adaptive, nameof(Adaptive));
         // Unlike the other flags, this one defaults to true when unset; only an explicit
         // non-truthy value such as false turns it off.
-        var allowTextAbbreviation = AllowTextAbbreviation == null || ParseBool(AllowTextAbbreviation);
+        var allowTextAbbreviation = AllowTextAbbreviation == null
+            || ParseBool(AllowTextAbbreviation, nameof(AllowTextAbbreviation));
 
         // ChildContent wins over Text; when ChildContent is missing and Text is missing or only
         // whitespace, the button gets null content.
@@ -143,25 +159,55 @@
 
     /// <summary>
     /// Tries the string as given with case ignored, then again with hyphens and underscores
-    /// removed, so Extra_Large is retried as ExtraLarge. If both attempts fail, the result is
-    /// default(T), the member whose value is zero; Enum.TryParse also accepts numeric strings.
-    /// </summary>
-    private T ParseEnum<T>(string value) where T : struct
-    {
-        if (Enum.TryParse<T>(value, true, out var result))
+    /// removed, so Extra_Large is retried as ExtraLarge. Numeric strings count only when a member
+    /// has that value. Anything else yields the member named by defaultName, and is reported unless
+    /// it is null or blank.
+    /// </summary>
+    private T ParseEnum<T>(string value, string parameter, string defaultName) where T : struct, Enum
+    {
+        if (TryParseDefined<T>(value, out var result))
             return result;
-        // Try removing separators
-        if (Enum.TryParse<T>(value.Replace("-", "", StringComparison.Ordinal).Replace("_", "", StringComparison.Ordinal), true, out result))
-            return result;
-        return default;
+
+        TryParseDefined<T>(defaultName, out var fallback);
+        if (!string.IsNullOrWhiteSpace(value))
+            ReportUnrecognized(parameter, value, string.Join(", ", Enum.GetNames<T>()), fallback.ToString());
+        return fallback;
+    }
+
+    private static bool TryParseDefined<T>(string value, out T result) where T : struct, Enum
+    {
+        // The retry runs only when the first parse fails, so -1 is rejected and not read as 1.
+        if (value != null
+            && (Enum.TryParse<T>(value, true, out result)
+                || Enum.TryParse<T>(value.Replace("-", "", StringComparison.Ordinal).Replace("_", "", StringComparison.Ordinal), true, out result))
+            && Enum.IsDefined(result))
+            return true;
+
+        result = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one line to the error console for each new pair of parameter and value. The button is
+    /// identified by Id, or by Text when it has no Id.
+    /// </summary>
+    private void ReportUnrecognized(string parameter, string value, string accepted, string used)
+    {
+        if (!_reportedValues.Add((parameter, value)))
+            return;
+
+        var label = string.IsNullOrWhiteSpace(Id) ? Text : Id;
+        var button = string.IsNullOrWhiteSpace(label) ? "sx-button" : $"sx-button '{label}'";
+        Console.Error.WriteLine(
+            $"{button}: {parameter} value '{value}' is not recognized; using '{used}'. Accepted values: {accepted}.");
     }
 
     /// <summary>
     /// Null yields false, and an empty or whitespace-only string yields true. Otherwise only true,
-    /// 1, yes or on yield true, in any case and with surrounding spaces trimmed; false, 0 or any
-    /// other text yields false.
-    /// </summary>
-    private static bool ParseBool(string value)
+    /// 1, yes or on yield true, in any case and with surrounding spaces trimmed. All other text
+    /// yields false, and is reported unless it is false, 0, no or off.
+    /// </summary>
+    private bool ParseBool(string value, string parameter)
     {
         if (value == null)
             return false;
@@ -170,9 +216,17 @@
         if (normalized.Length == 0)
             return true;
 
-        return normalized.Equals("true", StringComparison.OrdinalIgnoreCase)
+        if (normalized.Equals("true", StringComparison.OrdinalIgnoreCase)
             || normalized.Equals("1", StringComparison.OrdinalIgnoreCase)
             || normalized.Equals("yes", StringComparison.OrdinalIgnoreCase)
-            || normalized.Equals("on", StringComparison.OrdinalIgnoreCase);
+            || normalized.Equals("on", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!normalized.Equals("false", StringComparison.OrdinalIgnoreCase)
+            && !normalized.Equals("0", StringComparison.OrdinalIgnoreCase)
+            && !normalized.Equals("no", StringComparison.OrdinalIgnoreCase)
+            && !normalized.Equals("off", StringComparison.OrdinalIgnoreCase))
+            ReportUnrecognized(parameter, value, "true, 1, yes, on, false, 0, no, off", "false");
+        return false;
     }
 }
